The ~W text that GetWellInfo produces is badly formed. Numbers are written with the current culture, so under a culture that uses a comma the output reads 1500,5, which the constructor's invariant parse cannot read. They also lose the fixed decimals the templates show: NULL comes out as -9999, not -9999.0000. Every value shorter or longer than its placeholder shifts the ':' description column, and a missing text value collapses the column. The written section should keep the templates' columns and write numbers the same way on every machine, with at least four decimals.

GetWellInfo builds the ~W block from fixed template lines. It calls String.Replace to swap a placeholder for the field's value. The numeric fields STRT, STOP, STEP, NULL, MUDDEN and MUDRES go through float.ToString() with no format and no culture. The text fields WELL, LOC, FLD, PROV, COMP, SRVC, DATE, UWI, CATENAME, AREA, CTRY and CNTY are passed to Replace unchanged. Both paths have flaws, and the comments inside GetWellInfo already admit them.

The first flaw is culture. The constructor parses every number with CultureInfo.InvariantCulture and NumberStyles.Float, which expects a '.' separator and allows no thousands separator. GetWellInfo then formats with whatever culture the thread runs under. Under a culture with a decimal comma, STRT 1500.5 is written as 1500,5. That text fails the constructor's own parse, which would leave 0 in the field. Output from a fixed-format file should not depend on the machine's regional settings.

The second flaw is the shape of the numbers. The templates show four decimals: XXXX.XXXX for the depths and the literal -9999.0000 for NULL. float.ToString() gives the shortest form instead, so the default NULL comes out as -9999 and STEP 0.125 as 0.125. Other LAS lines conventionally carry fixed decimals, and the template itself says what the line is meant to look like.

The third flaw is layout. Replace swaps exactly the placeholder's characters, so the ':' that begins the description moves by the difference in length. Today STRT 1500.5 turns '#STRT.M     XXXX.XXXX             :Log Start Depth' into '#STRT.M     1500.5             :Log Start Depth', which puts the colon three columns left. The existing comment gives a text example: WELL "A1" moves :Field/Well eight columns left. A null value removes the placeholder entirely, so the column collapses. The result is a block whose description column wanders from line to line.

I want one substitution routine that every line goes through. It finds the placeholder in the template. It treats the span from the placeholder's start up to the first ':' after it as the value column. The value goes into that column, padded with spaces on the right. If the value is as long as the column or longer, it gets one trailing space, and the colon moves right only as much as it must. A null value counts as an empty string, which leaves a blank column of the right width. Because the column width comes from each template's own spacing, the templates stay the single source of layout. That matters because they are public fields and a caller may have replaced them.

The code suggests a simpler alternative: pad each value to its placeholder's length and keep calling Replace. That fails for the short placeholders. TemCTRY and TemCNTY use only three underscores, so a four-letter country would still push the colon out. Measuring to the colon uses the spaces that follow each placeholder, which are plainly there to give the value room. A second alternative is a fixed global column index. That would ignore the templates, which do not all line up: TemCATENAME starts its placeholder later than TemWell does. It would also break for anyone who has customised a template.

For the numbers, I format with the invariant culture and the custom pattern "0.0000####". That guarantees the four decimals the templates show, and it keeps up to four more when a float carries them, so a depth is not rounded to four places. The default NULL of -9999 then gives exactly -9999.0000, the same text as the template. STEP 0.125 gives 0.1250, and 0 gives 0.0000. I keep the pattern in one private constant next to the private FileName field. Depths and mud values use the same formatter, and its comment says why the invariant culture is used.

Here is the STRT example under the new code, with STRT 1500.5 and any current culture. The value is 1500.5000, nine characters, the same length as XXXX.XXXX. The padding therefore restores the spaces that follow the placeholder, and the line reads '#STRT.M     1500.5000             :Log Start Depth', with the colon where the template puts it. For WELL "A1", the two characters are followed by enough spaces to reach the template's ':', so ':Field/Well' stays in its column instead of moving eight places left. A null WELL gives the same line with a blank value column, not a collapsed one.

There are a few edge cases. If a template no longer contains its placeholder, the routine returns the template unchanged, as Replace does today when nothing matches. If there is no ':' after the placeholder, it falls back to a plain substitution at the placeholder, so a hand-edited template without a description still works. One behaviour narrows. Replace substitutes every occurrence, and the routine fills only the first. Each built-in template holds its placeholder once, including the three-underscore run in TemCTRY and TemCNTY, so the built-in output changes only in the ways intended. A null template still throws a NullReferenceException, as Replace on a null string does now.

The template comments need updating where they describe the substitution. The TemSTRT comment states that the exact text XXXX.XXXX is replaced. That is still true, but it should also say that the spaces after the placeholder up to ':' set how wide a value can be before the description moves. The TemNULL comment should note that the default now reproduces the template text. The TemWell comment describes the underscore run and should add the padding rule. The TemCTRY comment should make clear that its shorter run no longer means a narrower column. Inside GetWellInfo, the comment about current-culture formatting and the one about Replace shifting columns both become false, so I rewrite them to describe the new rules with the same examples. The DATE comment stays, because DATE still searches for the sample date text. The comment on the final return stays as it is.

The constructor stays untouched. Its parsing, the dictionary of mnemonics and the public numeric and text fields keep their current values. Every field name and template name stays the same. Elsewhere in the program, the operator class reads only STRT, STOP and STEP from a freshly built WellInfo, and those values do not change. The only visible difference is the text GetWellInfo returns: numbers with a '.' separator and at least four decimals, and description columns that stay put. The new members are private and static and take their inputs as arguments, so nothing outside the class gains a new dependency. StringComparison comes from System, which is already imported, and CultureInfo from System.Globalization, which is also already there.

A test should set STRT to 1500.5 under a culture with a decimal comma and check that the STRT line contains 1500.5000. It should check that the default NULL yields a line equal to TemNULL. For a short WELL, a null WELL and an over-long WELL, it should compare the index of ':' in the output line with its index in TemWell: equal in the first two cases, and one past the value in the third. It should also confirm that the TemCTRY line keeps its colon for a country name longer than three characters, and that a template with its placeholder removed comes back unchanged.

@@ -44,7 +44,9 @@
         /// <summary>
         /// GetWellInfo replaces the exact text XXXX.XXXX in this template with STRT, so changing
         /// that text here without changing the search string leaves the placeholder in the output;
-        /// TemSTOP and TemSTEP follow the same rule.
+        /// TemSTOP and TemSTEP follow the same rule. The value takes the whole span from the
+        /// placeholder up to the template's ':', so the spaces after XXXX.XXXX set how wide a value
+        /// fits before the description moves.
         /// </summary>
         public string TemSTRT = "#STRT.M     XXXX.XXXX             :Log Start Depth         ";
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Here the placeholder is the literal -9999.0000 rather than X characters, and GetWellInfo
-        /// replaces that exact text with NULL.
+        /// replaces that exact text with NULL. NULL is written with at least four decimals, so the
+        /// default -9999 reproduces this line exactly.
         /// </summary>
         public string TemNULL = "#NULL.       -9999.0000            :Mud Value (Null Value)  ";
         /// <summary>
@@ -79,7 +82,9 @@
 
         /// <summary>
         /// Ten underscores form the placeholder for WELL; the other string templates use the same
-        /// run, except TemCTRY and TemCNTY, which use three.
+        /// run, except TemCTRY and TemCNTY, which use three. The spaces after the run, up to ':',
+        /// belong to the value column: shorter values are padded with spaces, and longer ones push
+        /// ':' right, keeping one space before it.
         /// </summary>
         public string TemWell = "#WELL.       __________            :Field/Well              ";
 
@@ -168,7 +173,8 @@
         public string CTRY;
 
         /// <summary>
-        /// Only three underscores, matching the ___ search text GetWellInfo uses for CTRY.
+        /// Only three underscores, matching the ___ search text GetWellInfo uses for CTRY. The value
+        /// column still runs to ':', so CTRY has all of that room, not just three characters.
         /// </summary>
         public string TemCTRY = "#CTRY .       ___                   :Country/Area            ";
 
@@ -183,6 +189,12 @@
         /// Holds the path passed to the constructor.
         /// </summary>
         private string FileName;
+
+        /// <summary>
+        /// Format GetWellInfo uses for numeric values: at least the four decimals the templates
+        /// show, and up to four more when the value carries them.
+        /// </summary>
+        private const string NumberFormat = "0.0000####";
 
         public WellInfo(string fileName)
         {
@@ -239,40 +251,87 @@
             str.Append(TemWellHeader + Environment.NewLine);
             str.Append(TemLine1 + Environment.NewLine);
             str.Append(TemLine2 + Environment.NewLine);
-            // float.ToString() formats with the current culture, whereas the constructor parses
-            // with the invariant culture, so the decimal separator written can differ from the one
-            // read. For example, STRT 1500.5 turns '#STRT.M     XXXX.XXXX' into '#STRT.M
-            // 1500.5' under a culture that uses '.'.
-            str.Append(TemSTRT.Replace("XXXX.XXXX", STRT.ToString()) + Environment.NewLine);
-            str.Append(TemSTOP.Replace("XXXX.XXXX", STOP.ToString()) + Environment.NewLine);
-            str.Append(TemSTEP.Replace("XXXX.XXXX", STEP.ToString()) + Environment.NewLine);
-            str.Append(TemNULL.Replace("-9999.0000", NULL.ToString()) + Environment.NewLine);
-            // String.Replace removes the placeholder entirely when the value is null. The value's
-            // length also shifts the description column: WELL "A1" replaces ten characters with
-            // two, moving :Field/Well eight columns left.
-            str.Append(TemWell.Replace("__________", WELL) + Environment.NewLine);
-            str.Append(TemLOC.Replace("__________", LOC) + Environment.NewLine);
-            str.Append(TemFLD.Replace("__________", FLD) + Environment.NewLine);
-            str.Append(TemPROV.Replace("__________", PROV) + Environment.NewLine);
-            str.Append(TemCOMP.Replace("__________", COMP) + Environment.NewLine);
-            str.Append(TemSRVC.Replace("__________", SRVC) + Environment.NewLine);
+            // Numbers go through FormatNumber, which uses the invariant culture the constructor
+            // parses with and keeps at least four decimals. For example, STRT 1500.5 turns
+            // '#STRT.M     XXXX.XXXX' into '#STRT.M     1500.5000' whatever the current culture.
+            AppendField(str, TemSTRT, "XXXX.XXXX", FormatNumber(STRT));
+            AppendField(str, TemSTOP, "XXXX.XXXX", FormatNumber(STOP));
+            AppendField(str, TemSTEP, "XXXX.XXXX", FormatNumber(STEP));
+            AppendField(str, TemNULL, "-9999.0000", FormatNumber(NULL));
+            // Text values fill the column that runs from the placeholder to the template's ':'. A
+            // shorter value is padded with spaces, so WELL "A1" leaves :Field/Well where the
+            // template has it, and a null value leaves the column blank.
+            AppendField(str, TemWell, "__________", WELL);
+            AppendField(str, TemLOC, "__________", LOC);
+            AppendField(str, TemFLD, "__________", FLD);
+            AppendField(str, TemPROV, "__________", PROV);
+            AppendField(str, TemCOMP, "__________", COMP);
+            AppendField(str, TemSRVC, "__________", SRVC);
             // DATE replaces the template's sample date text, not an underscore placeholder, so the
             // template and this search string must stay identical.
-            str.Append(TemDATE.Replace("January 26, 2015", DATE) + Environment.NewLine);
-            str.Append(TemUWI.Replace("__________", UWI) + Environment.NewLine);
-            str.Append(TemCATENAME.Replace("__________", CATENAME) + Environment.NewLine);
-            str.Append(TemAREA.Replace("__________", AREA) + Environment.NewLine);
+            AppendField(str, TemDATE, "January 26, 2015", DATE);
+            AppendField(str, TemUWI, "__________", UWI);
+            AppendField(str, TemCATENAME, "__________", CATENAME);
+            AppendField(str, TemAREA, "__________", AREA);
             // MUDDEN and MUDRES use the six-character XXXXXX placeholder, distinct from the
-            // XXXX.XXXX text searched for the depth lines.
-            str.Append(TemMUDDEN.Replace("XXXXXX", MUDDEN.ToString()) + Environment.NewLine);
-            str.Append(TemMUDRES.Replace("XXXXXX", MUDRES.ToString()) + Environment.NewLine);
+            // XXXX.XXXX text searched for the depth lines; their values are formatted like the depths.
+            AppendField(str, TemMUDDEN, "XXXXXX", FormatNumber(MUDDEN));
+            AppendField(str, TemMUDRES, "XXXXXX", FormatNumber(MUDRES));
             // Country and county replace the three-underscore run in their templates.
-            str.Append(TemCTRY.Replace("___", CTRY) + Environment.NewLine);
-            str.Append(TemCNTY.Replace("___", CNTY) + Environment.NewLine);
+            AppendField(str, TemCTRY, "___", CTRY);
+            AppendField(str, TemCNTY, "___", CNTY);
 
             // Every returned line, including the last, ends with Environment.NewLine, so line
             // endings follow the running platform, and each line keeps its template's leading '#'.
             return str.ToString();
         }
+
+        /// <summary>
+        /// Appends one template line with its placeholder filled by value, ending it with
+        /// Environment.NewLine like the header lines.
+        /// </summary>
+        private static void AppendField(StringBuilder str, string template, string placeholder, string value)
+        {
+            str.Append(FillTemplate(template, placeholder, value) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Puts value where placeholder stands in template and keeps the template's ':' column.
+        /// The value column runs from the start of the placeholder to the first ':' after it; a
+        /// shorter value is padded with spaces, and a value that fills or exceeds the column is
+        /// followed by one space so it stays apart from the description. A null value counts as
+        /// empty. Only the first occurrence of placeholder is filled. A template without the
+        /// placeholder comes back unchanged, and one without a ':' after it gets a plain
+        /// substitution.
+        /// </summary>
+        private static string FillTemplate(string template, string placeholder, string value)
+        {
+            int start = template.IndexOf(placeholder, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return template;
+            }
+
+            string text = value ?? string.Empty;
+            int end = start + placeholder.Length;
+            int colon = template.IndexOf(':', end);
+            if (colon < 0)
+            {
+                return template.Substring(0, start) + text + template.Substring(end);
+            }
+
+            int width = colon - start;
+            string field = text.Length < width ? text.PadRight(width) : text + " ";
+            return template.Substring(0, start) + field + template.Substring(colon);
+        }
+
+        /// <summary>
+        /// Formats a numeric field with the invariant culture, so the decimal separator is always
+        /// '.', the same one the constructor parses.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
